The method selection dialog drops the oldest pick when the limit is exceeded, but it loses track of which pick is oldest. Confirming applies newly picked methods in grid order, and reopening rebuilds the pick history in grid order too. As a result, the next pick over the limit can unselect something chosen a moment ago and keep an older choice. Both payments and refunds should apply new picks in the order they were made and reopen with the page's existing selection order. Methods already selected on the page stay untouched on confirm, as today.

The dialog keeps a queue of picks for payments and another for refunds, and the position in that queue stands for age. This only works if the queue really is in pick order. Within one session it should be, because each toggle reports itself as it happens. The trouble is at the two ends of a session: when the existing selection is loaded, and when new picks are handed back on confirm.

On load, each item is created inside the loop over PaymentMethods or RefundMethods, and its initializer sets IsSelected from the wrapped method. The unselect callback is assigned just before that, and the select callback presumably is too, so an already selected method joins the queue as soon as its item is built. The queue is therefore seeded in grid order. SelectedPayments and SelectedRefundMethods, which probably hold the real pick order, play no part in that loop.

Confirm has the same flaw in the other direction. setSelected is filtered from selectedItems, which is taken from InternalOperateMethodsList, so it comes out in grid order. The loop after it calls SelectPayment or Select in that order. Even if loading respected the page's order, that order would already be wrong for anything picked together in one session. Fixing only one end would leave the symptom in place, so both have to change.

Take a grid of A, B, C with a maximum of two and nothing selected. The user picks B, then A, and confirms. Today setSelected is A, B, so A is selected first. On reopening, the items are built as A, B and the queue is A, B. Picking C then pushes out A, the more recent choice, and B survives.

With the new lines the same steps give another result. The queue holds B, A at confirm, so IndexOf yields 0 for B and 1 for A, and setSelected becomes B, A. Assuming the page appends to SelectedPayments as methods are selected, reopening finds B, A there. RestoreSelection toggles B and then A, the queue is B, A again, and picking C pushes out B. That is the oldest pick, as intended.

For loading, I separate building the items from toggling them. The loop fills the full list and collects the items whose method is already selected. RestoreSelection then sorts those by their position in the page's selection and sets IsSelected on each one. The callbacks do the queueing as before, so the limit and mode rules stay in one place. The helper belongs in the shared base class because the payment and refund variants need exactly the same step.

I considered leaving IsSelected in the initializer and sorting the queue after the loop. That is smaller, but it fails when the page holds more selections than the limit allows. The surplus would already have been unselected during the loop, judged by grid order, and sorting what remains cannot bring the right items back. For example, with a limit of two and A, B, C selected on the page in the order C, B, A, the present loading drops A. Toggling in pick order drops C instead.

RestoreSelection matches methods by reference, since each item wraps the very object the page holds. A method that reports IsSelected but is missing from the page's collection gets -1 from FindIndex and is toggled first, so it counts as the oldest. Dropping such a method from the dialog would change what appears toggled, which I don't want. OrderBy is stable, so several such items keep their grid order among themselves. Entries in the page's collection that have no item in the grid simply match nothing.

On confirm I sort only setSelected and leave selectedItems as it is. Sorting the whole selection would also work, but the same list is probably used for the final log message, and the order of that text is no part of this problem. The queue position is a sound key because an unselected item is removed from the queue, so every toggled item should have exactly one place in it. The sort is finished by ToList before any SelectPayment or Select call runs, so side effects of those calls cannot disturb it.

One case stays as it is on purpose. If A and B are already selected on the page and the user switches A off and on again, the queue becomes B, A, but confirm still leaves both alone because neither is new. The next session therefore starts from the page's own order, A, B. Unselecting and reselecting A just to move it would probably discard an amount already entered against it, which is worse than a slightly stale age.

Two consequences need watching. UseSingleSelectionMode is assigned right after the items are loaded, and any trimming it does will now see picks in the page's order rather than in grid order, which should be what it was meant to see. Also, anything that reads the last entry of SelectedPayments will now probably find the latest pick instead of the one furthest down the grid. It still has to be checked that SelectPayment and Select accept any order, though nothing here suggests they rely on the grid. The comment about IsSelected in the initializer stops being true, so it has to be reworded.

A test should use a limit of two, pick B then A, confirm, and assert that the page received B before A. Loading again and picking C should leave A and C toggled. A second case should load three selected methods whose page order differs from the grid, and check that the first one in page order is the one dropped. Both cases should run for payments and for refunds. A further case with A and B already selected should confirm without changes and show that neither is selected or unselected again.

@@ -251,6 +251,27 @@
             protected virtual void OnCurrentPageChanged(int currentPageIndex) { }
 
             /// <summary>
+            /// Toggles the items whose methods are already selected on the page, following the
+            /// order of selectedMethods instead of the grid order. The selection callbacks then
+            /// queue them oldest first, so the maximum count evicts the oldest pick. Subclasses
+            /// call this once the full list is filled.
+            /// </summary>
+            protected static void RestoreSelection(IEnumerable<OperateMethodItemViewModel> preselectedItems, IEnumerable<object> selectedMethods)
+            {
+                var pickOrder = selectedMethods.ToList();
+                // FindIndex gives -1 for a method that is missing from selectedMethods, so such an
+                // item counts as the oldest. OrderBy is stable, so several of them keep grid order.
+                var orderedItems = preselectedItems
+                    .OrderBy(o => pickOrder.FindIndex(m => ReferenceEquals(m, o.OperateMethod)))
+                    .ToList();
+
+                foreach (var item in orderedItems)
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            /// <summary>
             /// Subclasses call this after refilling the list. The index passed in is clamped by
             /// UpdateCurrentPage.
             /// </summary>
@@ -429,10 +450,19 @@
 
                 InternalOperateMethodsList.Clear();
 
+                var preselectedItems = new List<OperateMethodItemViewModel>();
                 foreach (var paymentViewModel in _selectPaymentMethodViewModel.PaymentMethods)
                 {
-                    InternalOperateMethodsList.Add(CreateOperateMethodItem(paymentViewModel));
-                }
+                    var item = CreateOperateMethodItem(paymentViewModel);
+                    InternalOperateMethodsList.Add(item);
+                    if (paymentViewModel.IsSelected)
+                    {
+                        preselectedItems.Add(item);
+                    }
+                }
+
+                // The queue has to start in pick order, which the grid order does not reflect.
+                RestoreSelection(preselectedItems, _selectPaymentMethodViewModel.PaymentPageViewModel.SelectedPayments);
 
                 // 设置初始支付模式
                 UseSingleSelectionMode = _selectPaymentMethodViewModel.UseSinglePaymentMode;
@@ -462,9 +492,12 @@
                 // Coupon payments are excluded here, so Confirm never unselects them, even though
                 // they have no item in this list. Items are matched to payments with ==.
                 var removeSelected = _selectPaymentMethodViewModel.PaymentPageViewModel.SelectedPayments.Where(o => !(o is PeltaLinPayCouponPaymentViewModel)).Where(o => !selectedItems.Any(p => p.OperateMethod == o)).ToList();
-                // Only newly toggled items are selected. Payments that were already selected are
-                // left alone.
-                var setSelected = selectedItems.Where(p => !_selectPaymentMethodViewModel.PaymentPageViewModel.SelectedPayments.Any(o => p.OperateMethod == o)).ToList();
+                // Only newly toggled items are selected, in the order they were picked. Payments
+                // that were already selected are left alone.
+                var setSelected = selectedItems
+                    .Where(p => !_selectPaymentMethodViewModel.PaymentPageViewModel.SelectedPayments.Any(o => p.OperateMethod == o))
+                    .OrderBy(p => _selectedPaymentsQueue.IndexOf(p))
+                    .ToList();
                 // All removals run before any additions.
                 foreach (var paymentViewModel in removeSelected)
                 {
@@ -522,8 +555,8 @@
             }
 
             /// <summary>
-            /// OnSelected and OnUnselected are assigned before IsSelected in the initializer, so
-            /// the callbacks are already in place when the initial selection is set.
+            /// The item starts out unselected. LoadingData sets the initial selection through
+            /// RestoreSelection once every item exists, so the callbacks run in pick order.
             /// </summary>
             private OperateMethodItemViewModel CreateOperateMethodItem(PaymentViewModel paymentViewModel)
             {
@@ -566,8 +599,7 @@
                         // Keeps the queue limited to currently selected items, whether an item is
                         // unselected by the user, by eviction or by the single-mode switch.
                         _selectedPaymentsQueue.Remove(target);
-                    },
-                    IsSelected = paymentViewModel.IsSelected
+                    }
                 };
             }
         }
@@ -632,10 +664,19 @@
 
                 InternalOperateMethodsList.Clear();
 
+                var preselectedItems = new List<OperateMethodItemViewModel>();
                 foreach (var refundViewModel in _selectRefundMethodViewModel.RefundMethods)
                 {
-                    InternalOperateMethodsList.Add(CreateOperateMethodItem(refundViewModel));
-                }
+                    var item = CreateOperateMethodItem(refundViewModel);
+                    InternalOperateMethodsList.Add(item);
+                    if (refundViewModel.IsSelected)
+                    {
+                        preselectedItems.Add(item);
+                    }
+                }
+
+                // The queue has to start in pick order, which the grid order does not reflect.
+                RestoreSelection(preselectedItems, _selectRefundMethodViewModel.PaymentPageViewModel.SelectedRefundMethods);
 
                 InitializePagination(0);
             }
@@ -649,7 +690,11 @@
             {
                 var selectedItems = InternalOperateMethodsList.Where(o => o.IsSelected).ToList();
                 var removeSelected = _selectRefundMethodViewModel.PaymentPageViewModel.SelectedRefundMethods.Where(o => !selectedItems.Any(p => p.OperateMethod == o)).ToList();
-                var setSelected = selectedItems.Where(p => !_selectRefundMethodViewModel.PaymentPageViewModel.SelectedRefundMethods.Any(o => p.OperateMethod == o)).ToList();
+                // Newly toggled items are selected in the order they were picked.
+                var setSelected = selectedItems
+                    .Where(p => !_selectRefundMethodViewModel.PaymentPageViewModel.SelectedRefundMethods.Any(o => p.OperateMethod == o))
+                    .OrderBy(p => _selectedRefundMethodsQueue.IndexOf(p))
+                    .ToList();
                 foreach (var paymentViewModel in removeSelected)
                 {
                     paymentViewModel.Unselect();
@@ -687,8 +732,7 @@
                     OnUnselected = target =>
                     {
                         _selectedRefundMethodsQueue.Remove(target);
-                    },
-                    IsSelected = refundViewModel.IsSelected
+                    }
                 };
             }
         }
